Asking a provider to load an asset with throwIfNotFound set to false should give null whenever the asset file is missing. Today it still throws when the missing-file error arrives wrapped in more than one load exception. Callers that probe for optional assets then crash.

The non-throwing Load overload calls the abstract Load and filters the exception it catches. When the exception is an AssetLoadException, the filter looks at its InnerException. Otherwise it looks at the exception itself. The result must be a FileNotFoundException or a DirectoryNotFoundException. That is exactly one level of unwrapping. A provider that delegates to another provider and wraps that provider's failure in its own AssetLoadException leaves the file error two levels down. AssetRepository delegating to its caches probably does this, and so might a loader that pulls in a dependent asset. The filter then sees an AssetLoadException, does not match, and the exception escapes even though the caller asked for null.

I want to keep the same intent but follow the wrapper chain. The change adds a small private static helper. It walks down while the current exception is an AssetLoadException and then tests the innermost one against the two not-found types. The catch filter calls this helper. A helper keeps the filter readable, where a loop does not fit inline, and it keeps the rule in one place. Unwrapping every InnerException regardless of type is tempting but wrong. A FileNotFoundException buried under some unrelated error, such as a failure inside a deserializer, is not a missing asset and should still throw. So only AssetLoadException wrappers are looked through.

Edge cases. An AssetLoadException with no inner exception ends the loop at null, and null matches neither type, so it propagates as before. When throwIfNotFound is true the filter still short-circuits on the first operand and nothing is caught. A test should pin down three cases: the doubly wrapped case, the plain case and an AssetLoadException wrapping an InvalidDataException. The existing doc comment ("a missing asset file gives null") stays accurate and now holds in more cases.

Here is what the inputs give with throwIfNotFound false. A plain FileNotFoundException gives null before and after the change. AssetLoadException(AssetLoadException(FileNotFoundException)) currently propagates, because the unwrapped value is an AssetLoadException. With the helper it returns null. AssetLoadException(InvalidDataException) propagates in both versions.

@@ -28,10 +28,24 @@
             {
                 return Load<T>(assetName, forceReload);
             }
-            catch (Exception e) when (!throwIfNotFound && (e is AssetLoadException ? e.InnerException : e) is FileNotFoundException or DirectoryNotFoundException)
+            catch (Exception e) when (!throwIfNotFound && IsNotFoundException(e))
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether an exception thrown while loading stems from a missing file or directory,
+        /// looking through any number of nested <see cref="AssetLoadException"/> wrappers.
+        /// </summary>
+        /// <param name="e">The exception thrown by the load.</param>
+        /// <returns>True if the innermost non-load exception is a missing file or directory; false otherwise.</returns>
+        private static bool IsNotFoundException( Exception e )
+        {
+            while (e is AssetLoadException)
+                e = e.InnerException;
+
+            return e is FileNotFoundException or DirectoryNotFoundException;
         }
 
         public abstract void Unload();
